Every test, and the stub server they start, uses the service name "KNmCalac". The stub always publishes under that name and every client is pointed at it. So nothing checks that KNmCalac actually uses the service name passed to Set_Appserver, either on the first login or on the automatic login after a lost session. A client that ignored that argument would still pass the whole suite.

The test server should be able to start under a different service name. Tests should then show that a client given that name reaches it, including after a restart, and that a client given the wrong name fails to connect.

ServidorKactus always launches the stub with two arguments. The first is Direccion, which is "localhost:" plus the free port. The second is the literal " KNmCalac". The comment above the launch says these become the stub's args[0] and args[1], which together form its net.tcp address. Conectar always calls Set_Appserver with servidor.Direccion and the same literal "KNmCalac", and the first test does the same by hand.

Because both sides are hard-wired to one name, the second argument of Set_Appserver is never tested. If KNmCalac built its endpoint from its own hard-coded "KNmCalac", every test would still pass. That also covers the automatic re-login that the Recupera test relies on.

This is a real gap, because Set_Appserver takes two arguments for a reason. The fix belongs in the fixture class: the stub already accepts the name as an argument, so only the test harness decides it.

The natural idea is a constructor that takes the service name. But ServidorKactus is an IClassFixture. xUnit builds fixtures through their single public constructor and refuses a fixture type with more than one. A second public constructor, or an optional parameter on the only one, would break fixture creation for the whole class.

So I keep the public parameterless constructor and chain it to a private constructor that takes the name, passing "KNmCalac". A public static ConServicio(string) reaches the private constructor for tests that want a private server under another name. The private constructor stores the name in a readonly servicio field before it picks the port and calls Iniciar. A Servicio property exposes it, next to Direccion.

Iniciar then appends " " + servicio instead of " KNmCalac". For the shared fixture the command line is unchanged: for port 40123 it is still the quoted exe path followed by "localhost:40123 KNmCalac". For ConServicio("KNmNomina") it ends in "localhost:40123 KNmNomina".

Iniciar is also what Reiniciar calls, and it reads the field, so a restarted server comes back under the same name. I extend the Reiniciar summary, which today only says the port is kept, and the comment above the launch, which still names the literal.

Conectar passes servidor.Servicio instead of the literal. For the shared fixture, and for every private server created with the parameterless constructor, that is still "KNmCalac", so existing tests behave exactly as before.

I leave the first test's manual Set_Appserver call with its literal. That test is about the default server, and the literal matches its Servicio anyway. The header comment gains a sentence explaining that private servers may run under another service name and how they are created, since it currently describes private servers only as the ones that are stopped, restarted or paused.

ConectarYDetener has a subtle dependency that the new option exposes. It logs in to the paused server, then rewrites g_servidor to the shared server's Direccion, so that the new login after the timeout goes to the shared server. It does not touch the service name KNmCalac stored from the login, which is detenido's. If a future test paused a server started under another name, the re-login would target the shared server's port with the wrong service name and fail in a confusing way.

I therefore assert there that detenido.Servicio equals servidor.Servicio, and extend the comment to say why. Both current callers create detenido with the parameterless constructor, so the assertion holds and they keep passing.

Now the new cases. The positive test starts ConServicio("KNmNomina") and connects with Conectar. That already asserts a login return of 0 and the user echoed back, which can only happen if KNmCalac addresses the endpoint by the name it was given. I then call EjecutarSQL with "SELECT 1" and expect 0 and { "SELECT 1", "eva" }. This mirrors the Recupera test, where the stub echoes the statement and the session user.

Then I restart that server and repeat the call with the same expected result. The restarted process has no session, so this pins down that the automatic re-login also uses the stored service name and not a default.

The negative test has two halves. First, a client is pointed at the KNmNomina server's address with the name "KNmCalac". The port is correct but nothing listens under that path. Second, a client is pointed at the shared fixture's address with "KNmNomina". In both cases I expect ProgramLogin to throw a COMException whose message contains the address. The Recupera test already expects that when there is no server at all, the new login fails with a connection error text that includes the address. Whether an explicit ProgramLogin against a missing endpoint surfaces as an exception rather than as return value 1 is probably the same path, but that still has to be checked against KNmCalac. A rejected login returns 1 only when the server answers, and here nothing answers. The message check is Assert.Contains on the address, not an exact text, so it does not depend on the transport's wording.

Edge cases. The out arguments inside the Assert.Throws lambdas are captured locals, as in the existing tests, so that pattern already compiles here. The private servers are disposed by their using blocks, and Dispose calls Detener as before. The name "KNmNomina" is plain alphanumeric, so it needs no quoting on the mono command line, unlike the exe path. Nothing else about the stub's protocol changes: the stub still receives exactly two arguments, and the shared server still gets the same values it gets today.

@@ -3,8 +3,10 @@
  * separate process on a free loopback port. One ServidorKactus is shared by all tests of
  * KNmCalacTests, so data stored by one test stays on that server for the others, and each test
  * uses its own provider name. Tests that stop, restart or pause a server create a private
- * ServidorKactus in a using block. Failures are expected as COMException, whose message carries
- * either the server's fault text or the name of the exception type.
+ * ServidorKactus in a using block. A private server may also publish itself under another
+ * service name, created with ServidorKactus.ConServicio, so that tests can check that KNmCalac
+ * addresses the service name given to Set_Appserver. Failures are expected as COMException,
+ * whose message carries either the server's fault text or the name of the exception type.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,10 +19,28 @@
     public sealed class ServidorKactus : IDisposable
     {
         private readonly int puerto;
+        private readonly string servicio;
         private System.Diagnostics.Process proceso;
         public string Direccion { get { return "localhost:" + puerto; } }
-        public ServidorKactus()
-        {
+        /// <summary>
+        /// Nombre del servicio con el que el stub publica su direccion net.tcp
+        /// </summary>
+        public string Servicio { get { return servicio; } }
+        // xUnit builds the class fixture through its only public constructor, so the constructor
+        // that takes a service name stays private and is reached through ConServicio.
+        public ServidorKactus() : this("KNmCalac")
+        {
+        }
+        /// <summary>
+        /// Servidor Kactus privado que publica su direccion con otro nombre de servicio
+        /// </summary>
+        public static ServidorKactus ConServicio(string servicio)
+        {
+            return new ServidorKactus(servicio);
+        }
+        private ServidorKactus(string servicio)
+        {
+            this.servicio = servicio;
             // Binding to port 0 makes the OS pick a free port, which is read back and then
             // released; it is free only at that moment, and the stub process binds it a little
             // later.
@@ -35,9 +55,9 @@
             // The path climbs four levels from the test output folder to the stub's Debug net48
             // build, so the stub must be built before the tests run.
             string exe = System.IO.Path.Combine(AppContext.BaseDirectory, "../../../../stubs/KactusServer/bin/Debug/net48/KactusServer.exe");
-            // Direccion and "KNmCalac" become the stub's args[0] and args[1], which form its
+            // Direccion and Servicio become the stub's args[0] and args[1], which form its
             // net.tcp address; standard output is redirected so the start can be awaited.
-            proceso = System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("mono", "\"" + exe + "\" " + Direccion + " KNmCalac") { RedirectStandardOutput = true });
+            proceso = System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("mono", "\"" + exe + "\" " + Direccion + " " + servicio) { RedirectStandardOutput = true });
             // The stub prints its listening line only after host.Open, so this read blocks until
             // the endpoint accepts connections; null means the process ended first.
             Assert.NotNull(proceso.StandardOutput.ReadLine());
@@ -56,8 +76,8 @@
             System.Diagnostics.Process.Start("sh", "-c \"kill -STOP " + proceso.Id + "\"").WaitForExit();
         }
         /// <summary>
-        /// The restart keeps the same port, so a client that stored the address reaches a new
-        /// process with none of the old session state.
+        /// The restart keeps the same port and service name, so a client that stored the address
+        /// reaches a new process with none of the old session state.
         /// </summary>
         public void Reiniciar()
         {
@@ -85,7 +105,9 @@
         private static KNmCalac Conectar(ServidorKactus servidor, string usuario)
         {
             KNmCalac kactus = new KNmCalac();
-            kactus.Set_Appserver(servidor.Direccion, "KNmCalac");
+            // The service name comes from the server, so a server started under another name is
+            // reached only if KNmCalac uses the name it is given.
+            kactus.Set_Appserver(servidor.Direccion, servidor.Servicio);
             object dataOut;
             string txtError;
             // Login must return 0, and the stub echoes the user back as the only element of
@@ -112,6 +134,9 @@
             // to IContextChannel so its OperationTimeout can be cut to 200 ms.
             System.Reflection.BindingFlags privado = System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance;
             ((System.ServiceModel.IContextChannel)typeof(KNmCalac).GetField("com", privado).GetValue(kactus)).OperationTimeout = TimeSpan.FromMilliseconds(200);
+            // Only the address is redirected; the stored service name stays detenido's, so it must
+            // be the common server's name for the new login to reach it.
+            Assert.Equal(servidor.Servicio, detenido.Servicio);
             typeof(KNmCalac).GetField("g_servidor", privado).SetValue(kactus, servidor.Direccion);
             // The pause comes after the login, so the login succeeds and only the next call hits
             // the frozen server.
@@ -277,6 +302,46 @@
         }
 
         [Fact]
+        public void Set_Appserver_usa_el_nombre_del_servicio()
+        {
+            using (ServidorKactus otro = ServidorKactus.ConServicio("KNmNomina"))
+            {
+                // Conectar passes otro.Servicio, so the login only succeeds if KNmCalac builds its
+                // address from the service name it was given.
+                KNmCalac kactus = Conectar(otro, "eva");
+                object dataOut;
+                string error;
+                Assert.Equal(0, kactus.EjecutarSQL(new object[] { "SELECT 1" }, out dataOut, out error));
+                Assert.Equal(new object[] { "SELECT 1", "eva" }, dataOut);
+                // The restarted server keeps its service name and has no session, so the
+                // automatic new login must also use the name given to Set_Appserver.
+                otro.Reiniciar();
+                Assert.Equal(0, kactus.EjecutarSQL(new object[] { "SELECT 1" }, out dataOut, out error));
+                Assert.Equal(new object[] { "SELECT 1", "eva" }, dataOut);
+            }
+        }
+
+        [Fact]
+        public void Set_Appserver_con_otro_servicio_no_llega_al_servidor()
+        {
+            object dataOut;
+            string txtError;
+            using (ServidorKactus otro = ServidorKactus.ConServicio("KNmNomina"))
+            {
+                // The port is right but the stub listens under KNmNomina, so nothing answers at the
+                // KNmCalac address and the login fails with the address in the message.
+                KNmCalac equivocado = new KNmCalac();
+                equivocado.Set_Appserver(otro.Direccion, "KNmCalac");
+                Assert.Contains(otro.Direccion, Assert.Throws<COMException>(() => equivocado.ProgramLogin(new object[] { "eva", "clave" }, out dataOut, out txtError)).Message);
+            }
+            // The common server listens under KNmCalac, so the KNmNomina name does not reach it
+            // either.
+            KNmCalac ajeno = new KNmCalac();
+            ajeno.Set_Appserver(servidor.Direccion, "KNmNomina");
+            Assert.Contains(servidor.Direccion, Assert.Throws<COMException>(() => ajeno.ProgramLogin(new object[] { "eva", "clave" }, out dataOut, out txtError)).Message);
+        }
+
+        [Fact]
         public void Dispose_cierra_o_aborta_el_canal()
         {
             // Dispose on an instance that never connected must not throw.
